The request side of a generated operation can end up with two parameters that share the same name and location. This happens when the input item's record has more than one field that maps to the same parameter, or when the operation already carries a parameter of that name and location. OpenAPI defines a parameter by its name together with its location, so such an operation is invalid and tooling may reject the whole document. The first parameter for each name and location should be kept and later repeats dropped. Header names should be compared without regard to case, as HTTP does.

Today `SetParameters` takes every `RecordField` from `InputItem.Parameters.Fields` and turns each one into an `OpenApiParameter` through `ToOpenApiParameter`. It passes every result straight to `operation.Parameters.Add`. Nothing compares a new parameter with the ones before it or with what the operation already holds. The file's header comment says the same thing: "each record field becomes one parameter". The result is a one-to-one mapping with no check for collisions.

OpenAPI treats a parameter as unique by name plus location, and it says the parameter list must not contain duplicates. The mapping breaks that rule in two ways. First, a record can contain two fields that produce the same query or header parameter. Second, the operation may already have parameters when this component runs. It is built as one link of a chain, so another component probably fills part of the operation too. That still needs checking, but the request component should not assume it starts from an empty list. Either way the emitted operation is invalid, and validators or code generators may reject it.

Take two record fields that both produce a query parameter named `id`. The present lines give two parameters, `id` in query and `id` in query. With the fix only the first is kept. A field named `id` in the path and another named `id` in the query differ in location, so both stay, which is correct. Two header fields named `X-Tenant` and `x-tenant` give two parameters today. HTTP header names are case-insensitive, so these name the same header. After the fix only `X-Tenant` remains.

I want a key that captures identity as OpenAPI defines it. A small static helper, `GetParameterKey`, builds a string from `In` and `Name`. It lowercases the name only when the location is `ParameterLocation.Header`. Path, query and cookie names stay case-sensitive, as the spec treats them. `Name` can be null, for instance on a parameter that only holds a reference, so the helper uses an empty string in that case. `In` is nullable, and interpolating a null location gives an empty prefix. That is still a stable key, and it cannot clash with a real location.

In `SetParameters` I seed a `HashSet<string>` with the keys of the parameters already on the operation, using ordinal comparison. I then put a `Where` between the `Select` and the `ForEach`, and it lets a parameter through only when `seen.Add` accepts its key. This keeps the first occurrence and the original order. Every parameter that is not a duplicate is added exactly as before. The `OfType<RecordField>()` filtering and its comment stay. `ForEach` enumerates the sequence once, so the side effect inside the `Where` runs exactly once per parameter.

I considered throwing on a duplicate instead of skipping it. That would stop the whole document from being built over what is usually a harmless repeat. Other problems in this component also don't throw; a field that is not a `RecordField` is quietly dropped, for example. So skipping fits better. I also considered deduplicating on the record fields before conversion. But the location is only known after `ToOpenApiParameter`, and existing operation parameters are `OpenApiParameter` objects too. Working on the converted parameters handles both sources with one key.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both imports are added. `ParameterLocation` comes from `Microsoft.OpenApi.Models`, which is already imported. The header comment becomes false, so I reword it to say that a field is skipped when its name and location are already taken. The request body path, `Description`, `Summary` and the early return in `Build` are untouched. For inputs without collisions, the same parameters are added in the same order as today.

Some edge cases remain. A record with no fields leaves the set holding only the existing keys and adds nothing, as before. If the operation already carries a header parameter `Accept`, a record field producing `accept` in the header is dropped, and the existing parameter wins. That matches "first occurrence wins" when the existing list counts as coming first. Two parameters whose `In` is null and whose names match are treated as duplicates. That seems right, since nothing tells them apart in the emitted document.

A test should build a request whose record has two query fields named `id` and check that exactly one parameter results. It should also check that a path `id` and a query `id` both survive. It should show that header names differing only in case collapse to the first one. It should pre-populate `operation.Parameters` with a query `id` and confirm the record's `id` is not added again. Finally, it should confirm that parameter order is unchanged when there are no collisions.

@@ -1,11 +1,15 @@
 /*
  * Fills an operation's request side from the flow's REST input item. The description comes from
- * the item and the summary from the flow file name, and each record field becomes one parameter. A
+ * the item and the summary from the flow file name, and each record field becomes one parameter,
+ * unless a parameter with the same name and location is already on the operation; header names
+ * are compared without regard to case. A
  * request body is added only when the item declares one. Its schema comes from OpenApiMediaBuilder
  * over the input layout's meta and is stored under the item's content type.
  */
 using Selmerel.Core;
 using Microsoft.OpenApi.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.DataTransfer.REST;
 using Selmerel.Transfer.Rest;
@@ -39,9 +43,16 @@
 
         private void SetParameters(OpenApiOperation operation)
         {
+            // A parameter is identified by its name together with its location. A field whose
+            // name and location are already taken, by an earlier field or by a parameter the
+            // operation already carries, is skipped so the operation stays valid.
+            var seen = new HashSet<string>(
+                operation.Parameters.Select(GetParameterKey), StringComparer.Ordinal);
+
             // OfType drops fields that are not RecordField, so they yield no parameter.
             InputItem.Parameters.Fields.OfType<RecordField>()
                 .Select(field => field.ToOpenApiParameter())
+                .Where(parameter => seen.Add(GetParameterKey(parameter)))
                 .ForEach(operation.Parameters.Add);
         }
 
@@ -73,5 +84,19 @@
             requestBody.Content.Add(InputItem.ContentType, media);
             return requestBody;
         }
+
+        private static string GetParameterKey(OpenApiParameter parameter)
+        {
+            var name = parameter.Name ?? string.Empty;
+
+            // Header names are case-insensitive in HTTP, so two header parameters that differ
+            // only in case still name the same header.
+            if (parameter.In == ParameterLocation.Header)
+            {
+                name = name.ToLowerInvariant();
+            }
+
+            return $"{parameter.In}:{name}";
+        }
     }
 }
